StopSound is meant to end a looping effect such as the fuel, oxygen or hull sound. But every effect, looping or one-shot, shares a single AudioSource. The fade-out therefore lowers and then stops whatever else is sounding. A button push or reward played just before the loop is stopped gets faded and cut off.

The reverse also happens. A one-shot played while a loop is fading cuts the loop off at once instead of letting it finish.

StopSound should fade only the looping effect. One-shots should always play out at full volume. The options volume and mute must still reach a loop that is already playing.

Today `PlaySound` routes everything through the single `AudioSource`. A looping effect becomes the source's `clip` with `loop` set, and is started with `Play`. A one-shot goes through `PlayOneShot` on the same source.

`StopSound` clears `loop` and records `_startFadeOut = Time.time`. `Update` then scales `AudioSource.volume` down linearly over `DurationFadeOutFX`. When the normalized time reaches 1 it calls `AudioSource.Stop()` and restores the volume.

Volume is a property of the whole source. In Unity, `Stop` also ends clips that the source started with `PlayOneShot`. So the fade meant for the loop applies to every one-shot playing at the same moment, and the final `Stop` cuts them off.

Here is an example with `DurationFadeOutFX` at 0.2 and `SoundVolume` at 1. The fuel loop is running, `PlayButtonPush` fires at t = 5.0, and `StopSound` is called at t = 5.05. At t = 5.1 the button sound is at 0.75 volume, because normalized time is 0.25. At t = 5.25 it is stopped outright, whatever its length.

The second half of the coupling sits in `PlaySound`. When `_startFadeOut` is not `float.MinValue`, it calls `AudioSource.Stop()` before playing anything, so the fade "does not carry over and lower the new clip".

That guard exists only because the loop and the new one-shot share a volume. The cost is that `StopSound` at t = 5 followed by `PlayReward` at t = 5.1 kills the loop instantly at half volume instead of letting it finish fading.

The cause of both symptoms is the same: one source carries two kinds of sound with different lifetimes.

The fix I want is a second, private `AudioSource` used only for looping effects. `StopSound` fades and stops only that source. One-shots stay on the public `AudioSource`.

I create the loop source lazily, with `gameObject.AddComponent<AudioSource>()`, on the first looping `PlaySound`. That way nothing changes for a scene that never plays a loop. I also need nothing from the scene setup, which adds the public source by hand.

So that the loop sounds like it did before, the new source copies `outputAudioMixerGroup`, `spatialBlend` and `priority` from `AudioSource`, and has `playOnAwake` off.

I considered keeping one source and trying to fade only "the loop" by restarting one-shots after the stop. That is not workable, because a source has one volume and `Stop` has no way to spare one-shots. A separate source is the only clean separation.

Moving one-shots to a new source instead would break a caller. The options popup writes `SoundReference.Instance.AudioSource.volume` directly. The public `AudioSource` therefore has to remain the effects source the options talk to, and the new one must follow it.

That popup write is also why the loop source must track the public one. Today a volume change in the options reaches a playing fuel loop immediately, because it is the same source.

To keep that, `Update` copies `AudioSource.volume` and `AudioSource.mute` onto the loop source on every frame when no fade is running. During a fade the loop volume is driven by the fade formula, as now. When the fade completes it is reset to `GameplayManager.Instance.Parameters.SoundVolume`, exactly as the single-source code did.

`PlaySound` still sets `AudioSource.volume` and `AudioSource.mute` from the parameters on every call. In the looping branch it now also applies them to the loop source before `Play`, so a new loop starts at the right level.

Inside `PlaySound`, the cut-off guard moves into the looping branch and targets the loop source. Starting a new loop while the previous one fades still stops the old one and resets `_startFadeOut`. A one-shot no longer touches the fade at all.

In the earlier example, `PlayReward` at t = 5.1 now plays at full volume on `AudioSource`. The fuel loop keeps fading on its own source and reaches 0 at t = 5.2.

In the button-push example, `StopSound` at t = 5.05 fades only the loop. The button sound plays out at volume 1.

`StopSound` returns early when no loop source exists yet. Today, with a non-null `AudioSource`, that call would fade and stop one-shots. Now there is simply nothing to stop.

This also removes the unchecked use of `AudioSource` in `StopSound`. It is not the point of the change, but it means the doc comment on `AudioSource`, which says `StopSound` and `Update` use it without a check, is no longer true and has to be rewritten.

The comment on `_startFadeOut` should say it belongs to the loop source. The comment above the effect methods should say which source each kind plays on.

Calling `StopSound` twice, or after a loop has already faded, restarts a fade on a silent source and ends with `Stop`. That is harmless, and it matches today's behavior for the loop itself.

The public surface is unchanged. `PlaySound`, `StopSound`, every `Play…` wrapper and the `AudioSource` field keep their names and signatures. The options popup's write to `AudioSource.volume` now reaches a playing loop one frame later, through the mirror in `Update`, instead of immediately.

A test should pin down four things. First, after `PlayFuel`, then `PlayButtonPush`, then `StopSound`, the public `AudioSource` volume stays at `SoundVolume` and that source is never stopped, while the loop source reaches volume 0 and stops after `DurationFadeOutFX`. Second, a one-shot played mid-fade does not reset `_startFadeOut`. Third, a second looping `PlaySound` mid-fade restarts at full volume. Fourth, changing `AudioSource.volume` while a loop plays is reflected on the loop source on the next `Update`.

@@ -36,8 +36,10 @@
     /// </summary>
     public float DurationFadeOutMusic = 2f;
     /// <summary>
-    /// Source for all sound effects. PlaySound does nothing when it is null, but StopSound and
-    /// Update use it without a check.
+    /// Source for one-shot sound effects. PlaySound does nothing when it is null. Looping effects
+    /// play on a second source set up like this one, so that StopSound can fade them without
+    /// touching one-shots that are still sounding. Its volume and mute are mirrored onto that
+    /// second source each frame while no fade is running.
     /// </summary>
     public AudioSource AudioSource;
     public AudioListener AudioListener;
@@ -61,7 +63,15 @@
     // ========================================================
     // ===============  PRIVATE ATTRIBUTES  ===================
     // ========================================================
+    /// <summary>
+    /// Time.time at which StopSound started fading the looping source, or float.MinValue when no
+    /// fade is running.
+    /// </summary>
     private float _startFadeOut = float.MinValue;
+    /// <summary>
+    /// Source for looping effects. Created by the first looping PlaySound and kept afterward.
+    /// </summary>
+    private AudioSource _loopSource;
     /// <summary>
     /// Absolute Time.time at which the last started music clip ends. Its default of 0 makes
     /// IsMusicEnded true from the first frame.
@@ -92,18 +102,26 @@
     {
         if (_startFadeOut >0)
         {
-            // Linear fade. With DurationFadeOutFX 0.2 and SoundVolume 1, the volume is 0.5 at 0.1
-            // s after StopSound and 0 at 0.2 s.
+            // Linear fade of the looping source only; one-shots on AudioSource keep their volume.
+            // With DurationFadeOutFX 0.2 and SoundVolume 1, the loop volume is 0.5 at 0.1 s after
+            // StopSound and 0 at 0.2 s.
             float normalizedTime = (Time.time - _startFadeOut) / DurationFadeOutFX;
-            AudioSource.volume = GameplayManager.Instance.Parameters.SoundVolume * (1 - normalizedTime);
-            // When the fade completes, the source stops and its volume goes back to the configured
-            // level, so the next PlaySound starts at full volume.
+            _loopSource.volume = GameplayManager.Instance.Parameters.SoundVolume * (1 - normalizedTime);
+            // When the fade completes, the looping source stops and its volume goes back to the
+            // configured level, so the next looping PlaySound starts at full volume.
             if (normalizedTime >= 1)
             {
-                AudioSource.Stop();
-                AudioSource.volume = GameplayManager.Instance.Parameters.SoundVolume;
+                _loopSource.Stop();
+                _loopSource.volume = GameplayManager.Instance.Parameters.SoundVolume;
                 _startFadeOut = float.MinValue;
             }
+        }
+        else if (_loopSource != null)
+        {
+            // Outside a fade the looping source follows the effects source, so an options change
+            // to AudioSource.volume or mute reaches a loop that is already playing.
+            _loopSource.volume = AudioSource.volume;
+            _loopSource.mute = AudioSource.mute;
         }
         // The music machine is not advanced while the main menu is shown, or before Start has
         // created it.
@@ -227,45 +245,70 @@
         // With no AudioSource the call is ignored.
         if (AudioSource != null) 
         {
-            // Cuts off an effect that is still fading, so the fade does not carry over and lower
-            // the new clip.
-            if (_startFadeOut!=float.MinValue)
-            {
-                AudioSource.Stop();
-            }
-            _startFadeOut = float.MinValue;
             AudioSource.volume = GameplayManager.Instance.Parameters.SoundVolume;
-            // A looping effect plays as the source's clip until StopSound, since a one-shot never
-            // loops; other effects play over it.
+            // Mute follows the SoundState setting on every play, so a settings change takes effect
+            // with the next sound.
+            AudioSource.mute = !GameplayManager.Instance.Parameters.SoundState;
+            // A looping effect plays as the clip of its own source until StopSound, since a
+            // one-shot never loops. One-shots play on AudioSource, so a loop that is fading out
+            // keeps fading under them and they are never lowered or cut by it.
             if (loop)
             {
-                AudioSource.loop = true;
-                AudioSource.clip = audioClip;
-                AudioSource.Play();
+                if (_loopSource == null)
+                {
+                    _loopSource = CreateLoopSource();
+                }
+                // Cuts off a loop that is still fading, so the fade does not carry over and lower
+                // the new clip.
+                if (_startFadeOut!=float.MinValue)
+                {
+                    _loopSource.Stop();
+                }
+                _startFadeOut = float.MinValue;
+                _loopSource.volume = AudioSource.volume;
+                _loopSource.mute = AudioSource.mute;
+                _loopSource.loop = true;
+                _loopSource.clip = audioClip;
+                _loopSource.Play();
             }
             else
             {
                 AudioSource.PlayOneShot(audioClip);
             }
-            // Mute follows the SoundState setting on every play, so a settings change takes effect
-            // with the next sound.
-            AudioSource.mute = !GameplayManager.Instance.Parameters.SoundState;
         }
     }
     public void StopSound()
     {
+        // Only the looping source fades; one-shots still playing on AudioSource finish normally.
+        // With no loop started yet there is nothing to stop.
+        if (_loopSource == null)
+        {
+            return;
+        }
         // Clears loop so a looping clip can end, then lets Update fade the volume and stop the
         // source.
-        AudioSource.loop = false;
+        _loopSource.loop = false;
         _startFadeOut = Time.time;
     }
+
+    private AudioSource CreateLoopSource()
+    {
+        // A second source on the same object, set up like AudioSource so loops sound as before.
+        AudioSource loopSource = gameObject.AddComponent<AudioSource>();
+        loopSource.playOnAwake = false;
+        loopSource.outputAudioMixerGroup = AudioSource.outputAudioMixerGroup;
+        loopSource.spatialBlend = AudioSource.spatialBlend;
+        loopSource.priority = AudioSource.priority;
+        return loopSource;
+    }
     // ========================================================
     // ===============  PLAY FX  ==============================
     // ========================================================
     public void PlayDrill()
     {
         // Each Play method in this block passes one SoundData entry's Reference to PlaySound. Only
-        // PlayFuel, PlayOxygen and PlayHull loop; the rest play as one-shots.
+        // PlayFuel, PlayOxygen and PlayHull loop, on the looping source that StopSound fades; the
+        // rest play as one-shots on AudioSource, which StopSound leaves alone.
         PlaySound(SoundData.Drill.Reference);
     }
 
